Looking up a currency by its ISO 4217 numeric code is stricter than it needs to be, and it is inconsistent with the alpha lookup. The alpha lookup trims surrounding whitespace, but the numeric lookup matches only the exact text. A code that has lost its leading zeros, as happens when it is stored as a number, also fails: "36" for AUD, "51" for AMD and "48" for BHD all come back as unknown, even though each can mean only one currency. The lookup should accept such codes while still refusing anything that is not a plain numeric code.

`FindAlpha` walks the table and compares each stored numeric value with the argument using an ordinal, exact comparison. Its comment says outright that "36" does not find "036". `TryGetNumeric`, the lookup in the other direction, trims the input before it looks anything up. So the two halves of the same mapping disagree on what counts as a match: " USD " resolves to "840", but " 840 " resolves to nothing.

The leading-zero case matters more than the whitespace. ISO 4217 numeric codes are numbers shown in three digits. Several entries in this table start with zero: AUD "036", AMD "051", BHD "048". If such a code passes through an integer column or a JSON number anywhere upstream, it comes back as "36", "51" or "48". The reverse lookup is probably fed from stored records, since the stored-charge service calls it with `instruction.Currency` and the checkout service with the invoice currency. A null there means "no currency" to those callers, so a charge in one of these currencies cannot be resolved at all. Restoring the zeros is not a guess. "36" as a numeric code can only be 036.

The table's whole stance is that a wrong mapping is worse than no mapping, so the loosening has to stay narrow. I normalise the input first: trim it, and require one to three ASCII digits. Anything shorter than three digits is left-padded with '0' to three. The existing ordinal scan then compares the padded form. I check the digits with a plain '0' to '9' range, not `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. Those are not codes, and I would rather refuse them than accept them silently. Signs, inner spaces, letters and input longer than three digits are all refused. I do not strip extra zeros from something like "0036", because that is not a numeric code; treating it as one is the silent mapping the class warns against.

I put the normalisation in a small private helper beside `FindAlpha` and do not write it inline. The helper states plainly what it accepts and refuses, and it keeps the loop unchanged. The three-digit length goes in a private constant, so the length check and the padding share one number. I keep the linear scan. The table is small, and a reverse dictionary would be a separate concern from this fix.

Null has to keep working. Today a null argument reaches `string.Equals`, which never matches, so the method returns null. I widen the parameter to `string?` and have the helper reject null first, so `Trim` never sees it and the result stays null. Widening the parameter's nullability is source-compatible for every existing call, so the checkout and stored-charge services compile unchanged. Exact three-digit inputs such as "840" pass through the helper unchanged and find the same entry as before.

Here are some examples under the present lines and the new lines. "36" finds no value equal to it, so the result is null today; with the change it pads to "036" and returns "AUD". " 978 " is also null today because of the spaces; with the change it trims to "978" and returns "EUR". "0" stays null either way: it pads to "000", `UnknownNumeric`, which is not a key's value in the table. "+36", "3 6" and "0840" are null before and after.

`TryGetNumeric` is untouched. Its failure contract, an empty out value and a false return, stays as it is, and the gateway and event reader that rely on it see no difference. The doc comment on `FindAlpha` currently claims the match is exact and that "36" does not find "036". The change makes that comment false, so I rewrite it to describe the trimming and the zero-padding, and to say that everything else still returns null.

Tests should pin down a few cases. "036", "36" and " 36 " should all give "AUD". "51" should give "AMD" and "48" should give "BHD". "840" should still give "USD". "0", "000", "0036", "-36", "3a", an empty string, whitespace and null should all give null. One more case should take a digit from a non-Latin script and confirm it is refused. Finally, a round trip over `AllAlpha` through `TryGetNumeric` and back through `FindAlpha` should return every key unchanged.

@@ -14,6 +14,9 @@
 
     /// <summary>The numeric code standing for an unknown currency.</summary>
     public const string UnknownNumeric = "000";
+
+    /// <summary>The number of digits in an ISO 4217 numeric code.</summary>
+    private const int NumericLength = 3;
 
     /// <summary>
     /// Lookups ignore case, so "usd" and "USD" both map to "840".
@@ -58,16 +61,42 @@
     }
 
     /// <summary>
-    /// Reverse lookup by linear scan. The match is exact and ordinal, so "36" does not find "036".
-    /// An unlisted code returns null.
+    /// Reverse lookup by linear scan. Surrounding whitespace is trimmed, and a code of one or two
+    /// ASCII digits is read with its leading zeros restored, so "36" and " 036 " both find "036"
+    /// (numeric codes often lose those zeros when stored as numbers). Null, blank or malformed
+    /// input, and any unlisted code, returns null.
     /// </summary>
-    public static string? FindAlpha(string numeric)
+    public static string? FindAlpha(string? numeric)
     {
+        if (!TryNormalizeNumeric(numeric, out var normalized)) return null;
+
         foreach (var (alpha, n) in NumericByAlpha)
         {
-            if (string.Equals(n, numeric, StringComparison.Ordinal)) return alpha;
+            if (string.Equals(n, normalized, StringComparison.Ordinal)) return alpha;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Brings a numeric code to its three-digit form. Only ASCII digits count; signs, inner spaces
+    /// and other scripts' digits are refused rather than guessed at, and so is anything longer
+    /// than three digits, since that is not a numeric code at all.
+    /// </summary>
+    private static bool TryNormalizeNumeric(string? numeric, out string normalized)
+    {
+        normalized = string.Empty;
+        if (numeric is null) return false;
+
+        var trimmed = numeric.Trim();
+        if (trimmed.Length == 0 || trimmed.Length > NumericLength) return false;
+
+        foreach (var c in trimmed)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+
+        normalized = trimmed.PadLeft(NumericLength, '0');
+        return true;
+    }
 }
